Callers have no exception-free way to find out whether the fan-control engine process is running: the module looks ready even when it is not, and reading IsSupported then throws. Let them ask this directly, so a stopped engine can be told apart from unsupported hardware.

Activator.GetObject only builds a proxy for the URL, and IsEngineSupported is set to true straight after it. A non-null m_controlWrapper therefore says nothing about the process at the other end. The first evidence comes with a real call, and in IsSupported a remoting failure goes straight to the caller. Someone who wants to show "engine not running" has to read an unrelated property and know which exception to catch.

I want a separate read-only property, IsEngineReachable, that makes one cheap round trip and reports whether it came back. Catching the failure inside IsSupported would be shorter, but it would merge "the engine says no" with "nobody answered" and would change what present callers get. Probing once in InitObjects and setting IsEngineSupported from the result would go stale, since the engine can start or stop later. So the check runs on every read, and IsSupported keeps its behaviour.

Take an engine that is not running while the proxy exists. Today IsEngineSupported is true and IsSupported throws a RemotingException; the new property gives false. With a running engine on a board without the feature, IsSupported returns false, while the new property gives true, because only the round trip counts and not the value. If setup failed and m_controlWrapper is null, it gives false without any call.

I catch only RemotingException, which is what the IPC channel should raise when the port cannot be reached or the service is not published. An exception thrown by the engine's own IsSupported code is a different fault, so it still propagates. The answer holds only for that moment: a later call can still fail, so callers keep their own handling. A test should pin down three cases with a stub service: no server gives false, a server answering false gives true, and a server started after construction turns the result from false to true. The comment beside the proxy creation should point to the new property, since it describes exactly this gap.

@@ -111,6 +111,32 @@
                 // Unlike the null case, a remoting failure here, such as an unreachable engine
                 // process, propagates to the caller because nothing catches it.
                 return m_controlWrapper.IsSupported;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the engine process answers a call at this moment.
+        /// Every read makes a round trip to the engine.
+        /// </summary>
+        public bool IsEngineReachable
+        {
+            get
+            {
+                if (null == m_controlWrapper)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Only the round trip matters here, not the value the engine returns.
+                    bool bIsSupported = m_controlWrapper.IsSupported;
+                    return true;
+                }
+                catch (RemotingException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -216,7 +242,8 @@
 
 					// Activator.GetObject only builds a proxy for the URL and does not contact the
 					// engine. IsEngineSupported therefore becomes true even when the engine is not
-					// running, and the first real call fails instead.
+					// running, and the first real call fails instead. IsEngineReachable makes such a
+					// call and reports whether the engine answered.
 					m_controlWrapper = (ISmartFanExternalDeviceTemperature)Activator.GetObject(typeof(ISmartFanExternalDeviceTemperature), sProxyServiceName);
 					IsEngineSupported = true;
 
